Saving a manual script gives poor feedback. Date problems show up one message at a time. Every other gap gets the same "Please complete all fields" text, which doesn't say which field is missing. Nothing marks the box the user should fix. The check also accepts a prescribing date later than the dispense date, dates in the future, and a zero quantity.

Save should check everything in one pass and list every problem in a single message. It should outline the date and item boxes that are at fault and put the cursor on the first one. Impossible dates and zero quantities should be refused before the script reaches the import list.

Today `btnSaveAndClose_Click` works as a chain of early exits. It parses `txtDateofDispense.Text` with `DateTime.TryParse`. If that fails, it shows the dispense-date message and returns. It then does the same for the prescribing date. After that it stores both dates through `Utility.convertToMysqlStringFromString` and runs a nested `if` over the script number, both stored dates, the item, the quantity and the two prescriber fields. If any of those is empty, the user gets "Please complete all fields before saving this script." with no hint of which field is meant.

The parsed `DateTime` is thrown away; the existing comment says so. That means no relationship between the dates is ever checked. For example, with a dd/mm/yy culture, a dispense date of "15/03/24" and a prescribing date of "20/03/24" both parse. Both are stored, and if the other fields are filled the script saves, even though it claims to have been prescribed five days after it was dispensed. A dispense date of next year saves just as happily.

The quantity check is `curScript.Qty.ToString()` tested for emptiness. If `Qty` is a numeric property, as the numbers-only input filter suggests, that string is probably never empty, so the check does nothing. If it is a string, "0" still passes. Either way a zero quantity gets through.

I want the save to gather every problem instead of stopping at the first. I'll keep a `List<string>` of messages and, at the end, show one `msgBox.Show` call. It starts with the existing "Please complete all fields before saving this script." line, followed by one line per problem. The two date messages keep their current wording ("Please input a date in Date of dispense (dd/mm/yy)." and the prescribing equivalent), so familiar text doesn't change. They simply appear as entries in the list.

The dates are parsed into `dispensed` and `prescribed`, with separate success flags. A dispense date later than `DateTime.Today` is refused, and so is a prescribing date later than today. If both parse and the prescribing date is not in the future, `prescribed.Date > dispensed.Date` is refused. I compare `.Date` so a time component slipped into the text can't make same-day dates clash. Equal dates are fine, since scripts are commonly dispensed the day they are written.

The stored values still come from the raw text through `Utility.convertToMysqlStringFromString`, and still only when both dates parse, as today. The old code also treated an empty converted string as incomplete, so I keep that as its own problem line. The comment about parsing has to be rewritten, because the parsed values are now used for comparison even though storage still ignores them.

The remaining fields are bound with `UpdateSourceTrigger=PropertyChanged`, so I check them on `curScript` rather than on the boxes. That is also the only safe choice, since the names of those boxes aren't known to this code. For the item I use `Convert.ToString(curScript.ItemID)` instead of `curScript.ItemID.ToString()`. After `btnClear_Click` sets `ItemID` to null, `Convert.ToString` yields an empty string whether the property is a nullable value or a reference. The old call would throw if it were a reference.

The quantity goes through `decimal.TryParse(Convert.ToString(curScript.Qty), ...)` and must be greater than zero. Both conversions use the current culture, so a numeric `Qty` round-trips cleanly. Script number and both prescriber fields stay plain `string.IsNullOrEmpty` checks with their own messages.

For marking boxes I only touch the controls this class already refers to: the two date boxes and `txtItemname`. A helper `flagField` sets the border to `Brushes.Red` and records the first flagged control through a `ref` parameter. After the message box closes, that first control gets `Focus()`. Focusing before the modal message would just hand focus to the dialog.

Restoring the border is the fiddly part. Calling `ClearValue` blindly would wipe a border brush set in markup. So before the first outline, each box's `ReadLocalValue(Control.BorderBrushProperty)` is stored in a `Dictionary<Control, object>`. `clearFieldFlag` puts it back, or clears the property when the stored value is `DependencyProperty.UnsetValue`. `clearFieldFlags` runs at the start of every save, so only what is still wrong stays red.

Picking an item in `btnSearch_Click` also calls `clearFieldFlag(txtItemname)`. The outline would otherwise remain on a box that is now locked and correct. I considered clearing outlines from `TextChanged` handlers on the date boxes. But that ties the code to those controls being text boxes, which I'd rather not assume, and resetting on each save is enough.

I also considered keeping the early returns and only making each message specific. That would still send the user round the dialog once per mistake, and it would leave the generic fall-through message for the bound fields. Collecting everything is a bigger change but is the actual point.

To use these I need `System.Collections.Generic` for the list and dictionary, and `System.Windows.Media` for `Brushes`. Neither clashes with `System.Windows.Media.Animation` or with RestSharp's `Method`.

Callers are not affected in shape. The import window creates the form, checks `result`, copies the patient names into `manualScript` and adds it to the patient's scripts. `Result` is still set to true only when every check passes, and `manualScript` is still the same `curScript` instance.

Two cases illustrate the difference. Take the 15/03 dispense and 20/03 prescribing example with everything else filled. Today it saves. Afterwards the message lists "Date of prescribing cannot be later than Date of dispense.", the prescribing box turns red and takes focus, and `result` stays false.

Now take a cleared item plus an empty prescriber number. Today the user sees only the generic sentence. Afterwards they see that sentence followed by two lines, one about picking an item and one about the prescriber number. `txtItemname` is outlined and focused.

Tests should pin down that:
- equal dates pass;
- a future dispense date and a prescribing date after dispense are each refused;
- a quantity of 0 is refused;
- the outline is gone after a successful item pick and after the problem is fixed and Save is pressed again.

@@ -6,12 +6,14 @@
  * the result flag and closes. The caller reads result and manualScript after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Web;
 using System.Security.Cryptography;
 using MelvaZo;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json;
 using RestSharp;
@@ -33,6 +35,11 @@
         /// title bar reports no script.
         /// </summary>
         private Boolean Result = false;
+        /// <summary>
+        /// Boxes outlined by the last failed Save, each with the border brush it had set locally
+        /// before (DependencyProperty.UnsetValue when it had none).
+        /// </summary>
+        private readonly Dictionary<Control, object> flaggedFields = new Dictionary<Control, object>();
         public zephyrScriptData manualScript
         {
             get { return curScript; }
@@ -59,33 +66,75 @@
 
         private void btnSaveAndClose_Click(object sender, RoutedEventArgs e)
         {
-            DateTime d;
-            // Both dates are parsed only to check them against the current culture's date rules;
-            // the stored values are converted from the raw text, not taken from d.
-            if (!DateTime.TryParse(txtDateofDispense.Text, out d))
-            {
-                msgBox.Show(this, "Please input a date in Date of dispense (dd/mm/yy).", MessageBoxButton.OK);
+            // Outlines left by the previous attempt are removed first, so only what is still
+            // wrong is marked after this check.
+            clearFieldFlags();
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+            DateTime dispensed;
+            DateTime prescribed;
+            // Both dates are parsed with the current culture's date rules so they can be compared
+            // with each other and with today; the stored values are still converted from the raw
+            // text, not taken from the parsed dates.
+            Boolean dispensedOk = DateTime.TryParse(txtDateofDispense.Text, out dispensed);
+            Boolean prescribedOk = DateTime.TryParse(txtDateofPrescribe.Text, out prescribed);
+            if (!dispensedOk)
+            {
+                problems.Add("Please input a date in Date of dispense (dd/mm/yy).");
+                flagField(txtDateofDispense, ref firstBad);
+            }
+            else if (dispensed.Date > DateTime.Today)
+            {
+                problems.Add("Date of dispense cannot be later than today.");
+                flagField(txtDateofDispense, ref firstBad);
+            }
+            if (!prescribedOk)
+            {
+                problems.Add("Please input a date in Date of prescribing (dd/mm/yy).");
+                flagField(txtDateofPrescribe, ref firstBad);
+            }
+            else if (prescribed.Date > DateTime.Today)
+            {
+                problems.Add("Date of prescribing cannot be later than today.");
+                flagField(txtDateofPrescribe, ref firstBad);
+            }
+            else if (dispensedOk && prescribed.Date > dispensed.Date)
+            {
+                problems.Add("Date of prescribing cannot be later than Date of dispense.");
+                flagField(txtDateofPrescribe, ref firstBad);
+            }
+            if (dispensedOk && prescribedOk)
+            {
+                curScript.DateDispensed = Utility.convertToMysqlStringFromString(txtDateofDispense.Text);
+                curScript.prescribedDate = Utility.convertToMysqlStringFromString(txtDateofPrescribe.Text);
+                if (string.IsNullOrEmpty(curScript.DateDispensed) || string.IsNullOrEmpty(curScript.prescribedDate))
+                    problems.Add("The dates could not be read. Please check both dates (dd/mm/yy).");
+            }
+            // The remaining fields are written by their bindings, so they are checked on curScript
+            // rather than on the boxes; Convert.ToString turns a cleared ItemID into "".
+            if (string.IsNullOrEmpty(curScript.scriptNumber))
+                problems.Add("Please input the script number.");
+            if (string.IsNullOrEmpty(Convert.ToString(curScript.ItemID)))
+            {
+                problems.Add("Please search for an item and pick it from the list.");
+                flagField(txtItemname, ref firstBad);
+            }
+            decimal qty;
+            if (!decimal.TryParse(Convert.ToString(curScript.Qty), out qty) || qty <= 0)
+                problems.Add("Please input a quantity greater than zero.");
+            if (string.IsNullOrEmpty(curScript.prescriberName))
+                problems.Add("Please input the prescriber's name.");
+            if (string.IsNullOrEmpty(curScript.prescriberNo))
+                problems.Add("Please input the prescriber number.");
+            if (problems.Count == 0)
+            {
+                Result = true;
+                this.Close();
                 return;
             }
-            if (!DateTime.TryParse(txtDateofPrescribe.Text, out d))
-            {
-                msgBox.Show(this, "Please input a date in Date of prescribing (dd/mm/yy).", MessageBoxButton.OK);
-                return;
-            }
-            curScript.DateDispensed = Utility.convertToMysqlStringFromString(txtDateofDispense.Text);
-            curScript.prescribedDate = Utility.convertToMysqlStringFromString(txtDateofPrescribe.Text);
-            // A script counts as complete only when the script number, both dates, the item, the
-            // quantity and both prescriber fields are non-empty; any gap falls through to the
-            // message below.
-            if (!string.IsNullOrEmpty(curScript.scriptNumber) && !string.IsNullOrEmpty(curScript.DateDispensed) && !string.IsNullOrEmpty(curScript.prescribedDate))
-                if (!string.IsNullOrEmpty(curScript.ItemID.ToString()))
-                    if (!string.IsNullOrEmpty(curScript.Qty.ToString()) && !string.IsNullOrEmpty(curScript.prescriberName) && !string.IsNullOrEmpty(curScript.prescriberNo))
-                    {
-                        Result = true;
-                        this.Close();
-                        return;
-                    }
-            msgBox.Show(this, "Please complete all fields before saving this script.", MessageBoxButton.OK);
+            msgBox.Show(this, "Please complete all fields before saving this script." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), MessageBoxButton.OK);
+            if (firstBad != null)
+                firstBad.Focus();
 
         }
 
@@ -117,6 +166,7 @@
                         // Search and Clear sit in the same grid cell, so only one is ever visible,
                         // and the item can change only after Clear.
                         txtItemname.IsEnabled = false;
+                        clearFieldFlag(txtItemname);
                         btnSearch.Visibility = System.Windows.Visibility.Hidden;
                         btnClear.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -151,5 +201,39 @@
         {
             e.Handled = !MelvaZo.Utility.IsTextAllowed(e.Text, "numbers");
         }
+
+        /// <summary>
+        /// Outlines a box that failed the Save check in red and remembers the first such box so
+        /// it can take the focus. The box's own border brush is kept so it can be put back.
+        /// </summary>
+        private void flagField(Control field, ref Control firstBad)
+        {
+            if (!flaggedFields.ContainsKey(field))
+                flaggedFields.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+            field.BorderBrush = Brushes.Red;
+            if (firstBad == null)
+                firstBad = field;
+        }
+
+        /// <summary>
+        /// Puts back the border of one outlined box; a box that is not outlined is left alone.
+        /// </summary>
+        private void clearFieldFlag(Control field)
+        {
+            object original;
+            if (!flaggedFields.TryGetValue(field, out original))
+                return;
+            if (original == DependencyProperty.UnsetValue)
+                field.ClearValue(Control.BorderBrushProperty);
+            else
+                field.SetValue(Control.BorderBrushProperty, original);
+            flaggedFields.Remove(field);
+        }
+
+        private void clearFieldFlags()
+        {
+            foreach (Control field in new List<Control>(flaggedFields.Keys))
+                clearFieldFlag(field);
+        }
     }
 }
